Listing the groups of a partition always returns every group in one response. A client that shows them a screen at a time has to download the whole list for each view and cut it up itself, which gets worse as a partition grows. Let callers of the list endpoint ask for part of it with optional `skip` and `top` query values, and tell them the full number of groups in an `X-Total-Count` response header when they do. Negative values should be answered with 400. Requests that use neither value must get exactly what they get today.

The list action takes one input, the partition UUID from the route. It asks the group service for the partition's groups, maps the result to a sequence of GroupDto and returns the lot. Nothing in the signature lets a caller say how much it wants, so a screen that shows twenty rows pays for every row in the partition. Query values sent today have nothing to bind to and are ignored.

I want two optional query values, skip and top, both nullable integers that default to null. Nullable matters here, because it separates "not asked for" from zero. With both absent the action returns the mapped sequence as it does now, with no extra header and no copying, so existing clients see no difference. C# code that calls the action with only the UUID also still compiles, since the new parameters come last and have defaults.

Take a partition with 45 groups and a request with skip=40 and top=20. Under the present lines both values are dropped and the caller receives all 45 groups. Under the new lines it receives the last 5, and X-Total-Count reads 45. With skip=40 alone it gets the same 5, because an absent top means "everything after the skipped ones". With top=20 alone it gets the first 20, because an absent skip counts as zero.

A page without a total is awkward for a pager, which needs to know how many pages there are. Wrapping the list in an object with a count would change the body's shape, and a client would then have to parse two different shapes from one endpoint. A response header keeps the body a plain array in both cases. I only set it when a page is asked for, which keeps the promise that an unpaged response stays as it is.

Negative values need a decision. LINQ treats a negative Skip or Take as zero, so skip=-1 would quietly behave like no skip at all, and top=-5 would produce an empty page that looks like an empty partition. Both hide a mistake in the client, so I answer 400 with the same bare BadRequest the action already uses. The comparison is a lifted one on nullable integers, so a missing value never counts as negative. The check comes before the groups are read, so a bad request does not cost a service call for them.

The other boundaries can stay lenient. A skip beyond the end, say 100 out of 45, gives an empty array and a header of 45, which tells the client exactly what happened. A top of zero is also allowed: it returns no groups and still reports the total, which is a cheap body for a caller that only wants the number. I see no reason to cap top, because leaving it out already returns everything, so a limit would protect nothing.

The obvious alternative is to push the window down into the group service so that fewer rows are read. That would be the better saving on the server, but it means changing the service and its contract, and the second argument passed as null to GetGroupsAsync has a meaning I would have to check before leaning on it. Cutting the page in the controller still fixes what the client feels, namely the size of the response. The query values and the header could stay the same if the service later takes over the slicing.

I cut the page after mapping rather than before. The mapped sequence is declared as GroupDto in this action, so Skip and Take apply to a type I am sure of, and the unpaged path keeps its single mapping call. The price is that groups outside the page are mapped and then thrown away. The header and slicing go into a private helper, so the action itself reads as check, read, map, return. System.Linq has to be imported for this.

Two things remain to be checked outside this action. Pages follow the order in which the service returns groups, and I add no sorting, so neighbouring pages only fit together if that order is stable between requests; the doc comment says whose order it is. Also, a browser client on another origin can read X-Total-Count only if the CORS setup exposes it, which is probably configured elsewhere and may need the name added.

Tests should pin down the unpaged call first: the full list and no X-Total-Count header. Then with 45 groups they should cover skip=40 with top=20, each value alone, a skip past the end and a top of zero, looking at both the body and the header. A negative skip and a negative top should each give 400 without GetGroupsAsync being called. A unit test that pages needs an HttpContext on the controller, because the helper writes to the response headers; the unpaged path never touches them in this action.

@@ -4,13 +4,16 @@
  * passing the partition UUID and a flag. The work resolves that UUID to a stored partition, then
  * passes the partition's internal Id to the group service. Request commands and returned entities
  * are converted with AutoMapper. Single-group results also go through DirectoryEntityMap, using
- * two directory settings read once in the constructor.
+ * two directory settings read once in the constructor. The list action can return a single page of
+ * a partition's groups, chosen by optional skip and top query values, and then reports the full
+ * number of groups in a response header.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using IdentityServer4.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UiPath.IdentityServer.Web.Application.Dto;
 using UiPath.IdentityServer.Web.Application.Commands.Group;
@@ -32,6 +35,9 @@
     [Authorize(AuthenticationSchemes = "Bearer")]
     public class GroupController : PartitionAuthorizationBaseApiController
     {
+        // Sent only with paged lists. Clients read it by name, so it is part of the API.
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly IGroupService _groupService;
         private readonly IPartitionService _partitionService;
         private readonly bool _useEmailAsIdentityName;
@@ -50,11 +56,18 @@
         }
 
         /// <summary>
-        /// Returns all groups
-        /// </summary>
-        /// <param name="partitionGlobalId"> Partition UUID </param>
+        /// Returns all groups, or one page of them when skip or top is given
+        /// </summary>
+        /// <remarks>
+        /// A paged response carries the full number of groups in the X-Total-Count header. Pages
+        /// follow the order in which the group service returns the groups.
+        /// </remarks>
+        /// <param name="partitionGlobalId"> Partition UUID </param>
+        /// <param name="skip"> Number of groups to leave out from the start, none if omitted </param>
+        /// <param name="top"> Largest number of groups to return, no limit if omitted </param>
         [HttpGet("{partitionGlobalId}")]
-        public async Task<ActionResult<IEnumerable<GroupDto>>> GetGroupsAsync([FromRoute] Guid partitionGlobalId)
+        public async Task<ActionResult<IEnumerable<GroupDto>>> GetGroupsAsync([FromRoute] Guid partitionGlobalId,
+                                [FromQuery] int? skip = null, [FromQuery] int? top = null)
         {
             // The final argument is false here. Only the create and update actions set it, and
             // only when the request adds or removes user members.
@@ -67,10 +80,22 @@
                 {
                     return BadRequest();
                 }
+                // Skip and Take would quietly treat a negative number as zero, so it is refused
+                // here. An omitted value is null and never compares as negative.
+                if (skip < 0 || top < 0)
+                {
+                    return BadRequest();
+                }
+
                 var entities = await _groupService.GetGroupsAsync(partition.Id, null);
                 // The list is mapped without DirectoryEntityMap, unlike the single-group actions
                 // below.
-                return Ok(Mapper.Map<IEnumerable<GroupDto>>(entities));
+                var groups = Mapper.Map<IEnumerable<GroupDto>>(entities);
+                if (skip is null && top is null)
+                {
+                    return Ok(groups);
+                }
+                return Ok(SelectPage(groups, skip, top));
             }, partitionGlobalId, false);
         }
 
@@ -205,5 +230,19 @@
                 return NoContent();
             }, partitionGlobalId, false);
         }
+
+        /// <summary>
+        /// Cuts the requested page out of the groups and sets the total count header
+        /// </summary>
+        private IEnumerable<GroupDto> SelectPage(IEnumerable<GroupDto> groups, int? skip, int? top)
+        {
+            var all = groups.ToList();
+            // The count covers all groups of the partition, not just the page. Example: 45 groups
+            // with skip 40 and top 20 give a page of 5 and a header of 45.
+            Response.Headers[TotalCountHeader] = all.Count.ToString();
+
+            var page = all.Skip(skip ?? 0);
+            return top.HasValue ? page.Take(top.Value).ToList() : page.ToList();
+        }
     }
 }
